When a tutorial popup shows a copy of the object it talks about, nothing tells the player whether that copy can be pressed. A copy with a working button looks as still as one that is only an illustration, so players may miss that pressing it is a way forward. We want designers to be able to make a pressable copy gently grow and shrink, choosing on the popup prefab how strong and how slow the effect is. It should be off until someone sets it, and copies that cannot be pressed should stay still.

The popup puts a clone of the focus object into its own hierarchy, and Start treats two kinds of clone differently. If the clone has a Button, a listener is attached that runs the original button's handlers. If it has none, nothing is attached and the clone is just a picture. That distinction exists only in the wiring; nothing in Start changes how the clone looks, so the player gets no hint of it.

The place that already knows the answer is that branch in Start. Today it asks the clone for its Button twice, once to test and once to subscribe, and then forgets it. If I keep the component in a field, the same fact that decides the wiring can also decide the animation, and the two cannot disagree. I record the clone's local scale at the same moment, because the pulse needs a resting size to return to, and by then the clone is already in the popup's hierarchy.

For the motion itself I use a per-frame Update that computes the scale from a running time. An Animator on the clone would be the other obvious route, but the clone comes from whatever object the lesson points at, so an Animator would have to be added at run time with a controller that suits all of them. Multiplying a remembered scale needs nothing from the focus object. I always compute from the resting scale and never from the current one, so rounding cannot accumulate over a long read.

The settings are two serialized floats, one for the strength as a fraction of the resting size and one for the length of a full cycle in seconds. They belong on the prefab next to the other serialized references, because this is a matter of presentation. Passing them through Init would push the choice onto FTUELesson, which calls Init with the lesson id, the title, the text and the focus object and should not have to care. Init therefore keeps its signature and that call goes on compiling as it is.

The strength defaults to zero, and Update returns at once when it is zero or less. An existing prefab that has no stored value gets that default, so its popups never have their scale touched. The cycle length defaults to one second, and a value of zero or less also turns the effect off, which keeps a mistyped inspector value from dividing by zero or running the wave backwards.

Take a clone whose resting scale is 1 on every axis. Under the present lines its scale is never written again after Start, so it stays at 1 for as long as the popup is open. With a strength of 0.1 and a cycle of one second, the new code gives 1 at the start, 1.05 after a quarter of a second, 1.1 at half a second and 1 again after a full second. A clone resting at 2 peaks at 2.2 instead, since the strength is a proportion. With the strength left at 0, both keep their resting size throughout.

A Button alone does not make the clone pressable, because it may have been cloned while not interactable. In that case Update puts the clone back to its resting scale and resets the time, so the effect never promises a press that does nothing, and it begins smoothly from rest if the button becomes interactable later. I use unscaled time because a tutorial popup is probably shown over a game that may be paused, and a frozen pulse could stop at any size. When OnDismiss destroys the clone, it destroys the popup as well, and Unity carries out both at the end of the frame, so Update never touches a transform that is already gone.

Two limits are worth knowing. The clone scales around its own pivot, so an object with a pivot in a corner grows away from that corner and not evenly. And if a focus object carries something that drives its own scale, such as a button using animation transitions, the two would compete; it still has to be checked whether any lesson points at one before the effect is enabled for it. Likewise, any subclass of this popup that declares its own Update would replace this one, which should be confirmed.

A test should pin down that a popup with default settings leaves the clone's scale alone over several frames, that a positive strength keeps the scale between the resting size and the resting size times one plus the strength, and that a clone without a Button, or with a non-interactable one, stays at rest. It should also check that pressing the clone in the middle of a pulse still runs the original's handlers and dismisses the lesson, since that wiring now goes through the stored component.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup for one lesson. Init sets the texts and clones the focus object into the
- * popup's hierarchy. Start wires the dismiss button and the clone's button. OnDismiss removes the
- * clone, tells the controller the lesson was dismissed and destroys the popup itself.
+ * popup's hierarchy. Start wires the dismiss button and the clone's button. Update makes a clone
+ * that can be pressed pulse, if the prefab asks for it. OnDismiss removes the clone, tells the
+ * controller the lesson was dismissed and destroys the popup itself.
  */
 using FENLEREN.Utils;
 using TMPro;
@@ -46,9 +47,15 @@
             m_Button.onClick.AddListener( OnDismiss );
             // Init is called right after Instantiate in the same frame, so Start runs after it and
             // the clone already exists here.
-            if ( m_FocusClone != null && m_FocusClone.GetComponent<Button>() != null )
+            if ( m_FocusClone != null )
             {
-                m_FocusClone.GetComponent<Button>().onClick.AddListener( 
+                m_FocusButton = m_FocusClone.GetComponent<Button>();
+                m_FocusScale = m_FocusClone.localScale;
+            }
+
+            if ( m_FocusButton != null )
+            {
+                m_FocusButton.onClick.AddListener( 
                     ( ) => { 
                         // Pressing the clone runs the original button's handlers and then
                         // dismisses, so the copy acts as if the real object had been pressed.
@@ -57,6 +64,31 @@
                     } 
                     );
             }
+        }
+
+        void Update()
+        {
+            // Only a clone with a button pulses, so the motion always means "press me".
+            if ( m_FocusButton == null || m_PulseStrength <= 0f || m_PulseSeconds <= 0f )
+            {
+                return;
+            }
+
+            if ( !m_FocusButton.interactable )
+            {
+                // Pressing it would do nothing right now, so it rests at its own size.
+                m_PulseTime = 0f;
+                m_FocusClone.localScale = m_FocusScale;
+                return;
+            }
+
+            // Unscaled time keeps the pulse going while the game is paused behind the popup.
+            m_PulseTime += Time.unscaledDeltaTime;
+
+            // The wave runs from 0 up to 1 and back to 0 once per cycle, starting at rest.
+            float phase = Mathf.Repeat( m_PulseTime / m_PulseSeconds, 1f );
+            float wave = ( 1f - Mathf.Cos( phase * 2f * Mathf.PI ) ) * 0.5f;
+            m_FocusClone.localScale = m_FocusScale * ( 1f + m_PulseStrength * wave );
         }
 
         public void OnDismiss()
@@ -79,9 +111,18 @@
         private TextMeshProUGUI                 m_Text;
         [SerializeField]
         private RectTransform                   m_Screen;
+        // How much a pressable clone grows at its peak, as a fraction of its size. 0 is no pulse.
+        [SerializeField]
+        private float                           m_PulseStrength = 0f;
+        // Length of one full pulse, in seconds.
+        [SerializeField]
+        private float                           m_PulseSeconds = 1f;
 
         private EFTUEIds                        m_Id;
         private Transform                       m_FocusObject;
         private Transform                       m_FocusClone;
+        private Button                          m_FocusButton;
+        private Vector3                         m_FocusScale;
+        private float                           m_PulseTime;
     }
 }
